Turning a firewall ruleset on and turning it off are separate operations today, each with a direct and an async form. Code that already holds the wanted state as a boolean, such as a checkbox or a saved host profile, has to branch and repeat the ruleset id every time, and again for the async form.

Let callers put a ruleset into a given state with a single call that takes the id and whether it should be enabled, both directly and asynchronously. The existing enable and disable calls must keep working exactly as they do, and the host must see the same operations as before.

The class offers ruleset control as two fixed verbs. EnableRuleset and DisableRuleset each come in a direct form and a form taking a MethodInvocationReturnHandler, so there are four methods, and all four do the same thing: wrap the id in a one-element object array and pass it to InvokeMethod with an operation name. The existing comment in DisableRuleset says as much, calling it a mirror of EnableRuleset that differs only in the name string.

That shape suits a caller who knows at the time of writing which verb is wanted. It is awkward when the state is data. A settings dialog or a routine that applies a stored configuration has a boolean in hand, and must turn it into an if with two nearly identical calls. For the async form, both branches also have to pass the same handler and keep the returned MethodInvocation. An inverted branch there opens what should be closed, so the choice is worth making once, beside the operations themselves.

I add SetRulesetEnabled, taking the id and a bool, with an async overload that takes the handler last, as the async EnableRuleset and DisableRuleset already do. Both carry the Host.Config.NetService privilege attribute, because either outcome is an operation that carries it today, and the async one also carries Async. The choice between the two names sits in a small private helper, GetRulesetOperation, so the direct and async forms cannot come to disagree about what true means.

The simplest alternative is to have the new method branch and call EnableRuleset or DisableRuleset. That works, but it needs the branch twice, once per form, and leaves four copies of the same argument packing underneath. I prefer the opposite direction: SetRulesetEnabled packs the id and makes the call, and the four existing methods become one-line calls that pass true or false. The id then goes into the array in two places instead of four, and the fixed verbs read as what they are, the two settings of one switch.

Another tempting route is to send the flag to the host under a new operation name. I rule that out. The name string has to match an operation the other end knows, and the two names in use here are EnableRuleset and DisableRuleset. The flag therefore stays on the client side: it selects the name and never enters the argument array. I say so in a comment, since a reader who sees two parameters and a one-element array might otherwise take it for a mistake.

Take DisableRuleset("sshServer"). At present it builds an array holding "sshServer" and calls InvokeMethod with "DisableRuleset" and that array. Afterwards it calls SetRulesetEnabled("sshServer", false), the helper yields "DisableRuleset", and InvokeMethod gets the same name and an equal one-element array. A caller holding a variable enabled that is false can now write SetRulesetEnabled("sshServer", enabled) and reach that same request, where today an if over two methods is needed. With true, the name becomes "EnableRuleset" and nothing else differs.

The edge cases carry over unchanged. A null id is not checked now and still is not: the array has one element, and that element is null. I keep the comment about this and move it to where the packing now happens. A handler is handed to InvokeMethod as received, and the MethodInvocation it returns goes straight back through the async wrappers. The direct forms still discard whatever InvokeMethod returns. The new method does not look at the ruleset's current state either, so asking for a state that already holds still sends the request, just as calling EnableRuleset twice does.

Compatibility is the main constraint. ConfigManager exposes a FirewallSystem property, so code elsewhere reaches these methods through it, and their names, parameters, return types and attributes must stay as they are. I choose a distinct name over another overload of EnableRuleset because EnableRuleset(id, false) would read badly. The one thing I would still check is whether anything in the base library walks the methods by reflection and expects each attributed one to match a host operation; since InvokeMethod receives its name explicitly, that is probably not so.

The comment at the top of the file needs attention too. It lists the members that carry the privilege attribute, and that list would be incomplete without SetRulesetEnabled. It should also say that the enable and disable methods go through the new one, since they no longer call InvokeMethod themselves.

A test should record what reaches InvokeMethod, probably through a substitute connection beneath the managed object. It should pin that true gives "EnableRuleset" and false gives "DisableRuleset", in both the direct and the async form, with an array containing only the id. It should assert the same name and array for the four older methods, and that the async forms pass on the very handler they are given. Checking both flag values matters most, because a swapped pair of names would compile cleanly and do exactly the wrong thing.

@@ -3,8 +3,10 @@
  * object array and hands the operation name and array to InvokeMethod, in one form that returns
  * the result directly and an Async overload that takes a MethodInvocationReturnHandler and returns
  * a MethodInvocation. FirewallSystemArray is a typed ArrayObject of these objects. Reads go
- * through GetFirewallInfo, while UpdateDefaultPolicy, EnableRuleset, DisableRuleset and Refresh
- * carry the Host.Config.NetService privilege attribute.
+ * through GetFirewallInfo, while UpdateDefaultPolicy, EnableRuleset, DisableRuleset,
+ * SetRulesetEnabled and Refresh carry the Host.Config.NetService privilege attribute.
+ * EnableRuleset and DisableRuleset are fixed-state forms of SetRulesetEnabled, which picks the
+ * operation name and makes the InvokeMethod call for them.
  */
 using VirtualInfrastructure;
 
@@ -89,21 +91,12 @@
         [RequiresPrivilege("Host.Config.NetService")]
         public void EnableRuleset(string id)
         {
-            object[] callargs;
-            
-            // The id is passed as given, with no null or format check here.
-            object[] args = new object[] {id};
-            callargs = args;
-            InvokeMethod("EnableRuleset",callargs);
+            SetRulesetEnabled(id, true);
         }
         [RequiresPrivilege("Host.Config.NetService"), Async]
         public MethodInvocation EnableRuleset(string id, MethodInvocationReturnHandler h)
         {
-            object[] callargs;
-            
-            object[] args = new object[] {id};
-            callargs = args;
-            return InvokeMethod(h,"EnableRuleset",callargs);
+            return SetRulesetEnabled(id, true, h);
         }
         
         /// <summary>
@@ -112,21 +105,12 @@
         [RequiresPrivilege("Host.Config.NetService")]
         public void DisableRuleset(string id)
         {
-            object[] callargs;
-            
-            // Mirror of EnableRuleset, differing only in the operation name string.
-            object[] args = new object[] {id};
-            callargs = args;
-            InvokeMethod("DisableRuleset",callargs);
+            SetRulesetEnabled(id, false);
         }
         [RequiresPrivilege("Host.Config.NetService"), Async]
         public MethodInvocation DisableRuleset(string id, MethodInvocationReturnHandler h)
         {
-            object[] callargs;
-            
-            object[] args = new object[] {id};
-            callargs = args;
-            return InvokeMethod(h,"DisableRuleset",callargs);
+            return SetRulesetEnabled(id, false, h);
         }
         
         /// <summary>
@@ -152,5 +136,36 @@
             callargs = args;
             return InvokeMethod(h,"Refresh",callargs);
         }
+        
+        /// <summary>
+        /// <para><para>Allows all the connections specified in the ruleset when enabled is true,
+        /// and blocks them when it is false.</para></para>
+        /// </summary>
+        [RequiresPrivilege("Host.Config.NetService")]
+        public void SetRulesetEnabled(string id, bool enabled)
+        {
+            object[] callargs;
+            
+            // The id is passed as given, with no null or format check here. The flag is not sent;
+            // it only selects the operation name.
+            object[] args = new object[] {id};
+            callargs = args;
+            InvokeMethod(GetRulesetOperation(enabled),callargs);
+        }
+        [RequiresPrivilege("Host.Config.NetService"), Async]
+        public MethodInvocation SetRulesetEnabled(string id, bool enabled, MethodInvocationReturnHandler h)
+        {
+            object[] callargs;
+            
+            object[] args = new object[] {id};
+            callargs = args;
+            return InvokeMethod(h,GetRulesetOperation(enabled),callargs);
+        }
+        
+        // Shared by both forms above, so they always agree on which operation a state maps to.
+        private static string GetRulesetOperation(bool enabled)
+        {
+            return enabled ? "EnableRuleset" : "DisableRuleset";
+        }
     }
 }
